A quotation message stores its attachment list separately from the flag that says it has attachments, and nothing ties the two together. The list is also null on a new message, so every caller has to create it, add the file and set the flag by hand. I want the message itself to link and unlink files by id, with list and flag agreeing afterwards. Linking a known id again should only rename it. Files sharing a display name should stay distinguishable, and the caller should learn the name used. An empty file id is refused; unlinking an unknown id changes nothing and says so.

HasAttachments is a plain settable bool and EmailAttachments is a plain settable list, and neither knows about the other. The comment on the list already admits that it stays null on a new instance while the other lists start empty. Appending a recipient to a fresh message therefore works, while calling EmailAttachments.Add on the same message throws a NullReferenceException. A caller who handles that still has to remember the flag, and forgetting it leaves a message that carries files but claims to have none.

The obvious small remedy is to give the list an empty value in the constructor, beside ImapUniqueIds. I decide against it. A null list on a new message is documented behaviour, and it would probably be saved differently from an empty one, so existing checks or queries may depend on the difference. It would also leave the flag problem untouched. Creating the list at the moment the first file is linked solves the caller's difficulty and leaves a message without files exactly as it is today.

The other tempting route is to compute HasAttachments from the list. That would be wrong for mail whose flag is set before any file has been linked, which is probably normal when a mail server reports attachments ahead of the download. Such a message has the flag true and the list null, and a computed flag would turn it false. It could also disturb how the field is stored. So both properties keep their setters, and two methods, AttachFile and DetachFile, update them together.

AttachFile looks for an entry with the given id first. If there is one, it keeps its position and receives the new name; otherwise a new entry goes at the end. This makes repeating the operation harmless, which matters if the same message is processed twice. The id is the key for everything here, so an entry without one could not be addressed sensibly, and a null or empty id is rejected with an argument exception before anything changes. A missing name is tolerated, because a mail part can arrive without one.

Names need care because EmailAttachment has only an id and a display name, and the name is what a person sees. Suppose a new message gets file "a1" named "offer.pdf" and then file "b2" also named "offer.pdf". Built by hand today, once the list has been created, both entries read "offer.pdf" and the flag stays false unless someone sets it. With the new method the entries read "offer.pdf" and "offer (2).pdf", and HasAttachments is true. The entry is returned so that the caller can see which name was settled on.

The comparison of names ignores case, since "Offer.pdf" and "offer.pdf" would collide again on many file systems, while ids are compared exactly. The file being named is left out of the comparison. Linking "b2" again as "offer.pdf" therefore finds "offer.pdf" taken by "a1", tries "offer (2).pdf", sees that only "b2" itself holds it, and settles on the same name as before. The number goes in front of the last dot, and a leading dot does not count as the start of an extension, so a second ".config" becomes ".config (2)".

DetachFile removes the entry with the given id and then sets the flag from what remains. If the list is null or holds no such id, it returns false and touches nothing, so a flag that was set before any file was linked survives. One limit remains: if a message really has three attachments and only one was ever linked, detaching that one sets the flag to false. These properties hold no expected count, so the message cannot tell the difference, and I accept that the flag follows the list once files are being removed through it.

Both setters stay public, so code that assigns the list or the flag directly keeps working and simply does not get the guarantee. The additions are methods rather than properties, which should keep them out of the stored document. The comments on the list and on the constructor need a word about where the list comes from, so that the next reader does not add an initializer to fix something already handled.

Tests should pin down that a new message still has a null list, that the first link creates it and sets the flag, and that relinking an id leaves one entry. They should also cover the "a1" and "b2" names above, including relinking "b2", and a clash that differs only in case. For removal, the cases are one of two files, where the flag stays true, the last file, where it becomes false, and an unknown id on a message with the flag true and a null list, which must come back unchanged.

@@ -2,7 +2,8 @@
  * Holds one email message linked to a quotation as a stored entity. It has subject and body text,
  * sender and recipient lists, sent and received times, conversation and thread ids, attachments,
  * IMAP unique ids, flags and folder ids. The constructor sets up the person objects and most
- * lists, and EmailAttachment describes one attached file by its id and name.
+ * lists, and EmailAttachment describes one attached file by its id and name. AttachFile and
+ * DetachFile link and unlink such files and keep HasAttachments in step with the list.
  */
 using Dalsalix.Zalvalor.Entities.PrimaryEntities.IDM.Basic;
 using ObvaRen.Genesis.Framework.PDS.Entity;
@@ -36,7 +37,7 @@
     public bool HasAttachments { get; set; }
     /// <summary>
     /// EmailAttachments is not set in the constructor, so it stays null on a new instance while the
-    /// other lists start empty.
+    /// other lists start empty. AttachFile creates it when the first file is linked.
     /// </summary>
     public List<EmailAttachment> EmailAttachments { get; set; }
     public List<ImapUniqueIds> ImapUniqueIds { get; set; }
@@ -55,7 +56,8 @@
     public string RecipientType { get; set; }
     /// <summary>
     /// The constructor creates Sender and From and empty recipient and IMAP id lists, so new
-    /// messages can have addresses appended without null checks.
+    /// messages can have addresses appended without null checks. Files are added through AttachFile,
+    /// which creates the attachment list itself.
     /// </summary>
     public QuotationCommunication()
     {
@@ -67,6 +69,53 @@
         BCC_Recipients = [];
         ImapUniqueIds = [];
     }
+
+    /// <summary>
+    /// Links a file to this message and sets HasAttachments. A file id that is already linked keeps
+    /// its place and only takes the new name. The returned entry holds the name that was used.
+    /// </summary>
+    public EmailAttachment AttachFile(string fileId, string fileName)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(fileId);
+        EmailAttachments ??= [];
+        var attachment = EmailAttachments.Find(a => a.HasId(fileId));
+        if (attachment == null)
+        {
+            attachment = new EmailAttachment { FileId = fileId };
+            EmailAttachments.Add(attachment);
+        }
+        attachment.FileName = GetFreeFileName(fileId, fileName);
+        HasAttachments = true;
+        return attachment;
+    }
+
+    /// <summary>
+    /// Unlinks a file and sets HasAttachments from the files that remain. Returns false and changes
+    /// nothing when the file is not linked, so a flag set before any file was linked is kept.
+    /// </summary>
+    public bool DetachFile(string fileId)
+    {
+        if (EmailAttachments == null || EmailAttachments.RemoveAll(a => a.HasId(fileId)) == 0)
+            return false;
+        HasAttachments = EmailAttachments.Count > 0;
+        return true;
+    }
+
+    /// <summary>
+    /// Puts a number before the extension when another file of this message has the same name.
+    /// </summary>
+    private string GetFreeFileName(string fileId, string fileName)
+    {
+        if (string.IsNullOrEmpty(fileName))
+            return fileName;
+        var dot = fileName.LastIndexOf('.');
+        var stem = dot > 0 ? fileName[..dot] : fileName;
+        var extension = fileName[stem.Length..];
+        var candidate = fileName;
+        for (var number = 2; EmailAttachments.Exists(a => !a.HasId(fileId) && a.HasName(candidate)); number++)
+            candidate = $"{stem} ({number}){extension}";
+        return candidate;
+    }
 }
 
 /// <summary>
@@ -76,5 +125,8 @@
 public class EmailAttachment
 {
     public string FileId { get; set; }
-    public string FileName { get; set; }   
+    public string FileName { get; set; }
+
+    public bool HasId(string fileId) => FileId == fileId;
+    public bool HasName(string fileName) => string.Equals(FileName, fileName, StringComparison.OrdinalIgnoreCase);
 }
